The stereo compose pass in VFCamera runs after every frame and does more work than the picture needs. It fetches the camera and transform components again and again. During an opaque overlay, such as the screen held black through DrawColor or the first frame of a fade, it still draws both eye quads that the overlay then covers completely. When the overlay is fully transparent it still draws the overlay. The fade coroutines also allocate a new yield instruction on every frame. Per-frame cost and garbage should drop, and the image should stay exactly as it is today.

OnPostRender is the one method in this rig that runs every frame for as long as the rig exists, so it is the place to spend effort. Today it uses `this.camera` twice to compute the half-width `w`. It calls `transform.position`, `transform.forward` and `transform.right` twice each to build the left and right quad centres, and `transform.rotation` twice for the two eye draws. When `isFading` is set it repeats the position, forward and right reads and calls rotation twice more. In the Unity generation this code targets, `camera` and `transform` are component lookups, not plain fields. So a single compose pass makes over a dozen native round trips just to learn a pose that cannot change between the first and last of those calls.

Drawing is the more important cost. The pass always sets the left eye material and draws the left mesh, then does the same for the right, and only then checks `isFading` to draw the overlay with `fadeMaterial`. The root camera is orthographic, so the overlay quads at half the distance land on exactly the same screen rectangles as the eye quads at distance 1. They are the same meshes with the same lateral offsets `±w` and the same rotation, and orthographic projection ignores depth. When the overlay alpha is 1, the Transparent/Diffuse blend replaces every covered pixel with the overlay colour, so both eye quads were drawn for nothing. That is not a rare case. DrawColor with an opaque colour holds it for as long as the caller likes, and FadeIn and FadeOut both set `fadeMaterial.color` to the full `fadeColor` before their first yield. The first overlay frame of each fade is therefore drawn at the colour's own alpha, which is 1 for `Color.black` as the cinema code passes it.

The opposite case is cheaper still. If the overlay alpha is 0, the blend leaves the destination untouched, so both overlay draws and their SetPass cost time and change nothing. DrawColor with a fully transparent colour is the plain example, and more generally any moment where `isFading` is set while the colour's alpha is zero. FadeIn does reach alpha 0 on its final loop step, but it clears `isFading` before the next post-render, so it does not produce such a frame itself.

The plan is to take the component references once in Awake and keep them in two protected fields, `rootCamera` and `rootTransform`. RequireComponent guarantees a Camera, and Awake always runs before Start and before any render, so both are set by the time anything reads them. OnPostRender then reads the pose once into locals: position, forward, rotation, and the lateral offset `right * w`. Each quad centre becomes `center ± offset`. Here `center` is `position + forward` for the eyes and `position + 0.5f*forward` for the overlay. This is the same arithmetic as before, rearranged so that `right * -w` and `right * w` share one multiplication.

I considered going further and remembering `w` between frames, recomputing only when `orthographicSize` or `aspect` changes. The multiplication is trivial, and the two property reads are all it would save, while the cache would need its own invalidation for screen resizes. Reading them from the cached camera each frame is enough.

I also considered keeping the overlay alpha in a field updated wherever `fadeMaterial.color` is written, so OnPostRender never reads the material back. That assignment happens in FadeIn, FadeOut and DrawColor. A field would work, but reading `fadeMaterial.color.a` once per frame, and only while `isFading` is true, costs one call. It also cannot drift out of sync with the material, and that matters more. So the pass computes an overlay alpha that is 0 when not fading and the material's alpha otherwise, and branches on it twice. Eye quads are drawn only when that alpha is below 1, and the overlay only when it is above 0.

DiscardContent on both eyes must keep running every frame whatever the overlay does. It sits outside both branches, so the eye render textures are released exactly as today.

To compare before and after, take a root camera with orthographicSize 5 and aspect 1.6, so `w` is 4. Suppose the transform is at the origin with identity rotation. Today the eye quads go to (-4, 0, 1) and (4, 0, 1), and with the new lines `center` is (0, 0, 1) and `offset` is (4, 0, 0), giving the same two points. Now let a caller invoke DrawColor(Color.black). Today that frame costs three SetPass calls and four DrawMeshNow calls and shows solid black. With the change it costs one SetPass and two DrawMeshNow calls at (-4, 0, 0.5) and (4, 0, 0.5) and still shows solid black. If a fade is mid-way instead, for example FadeIn with fadeTime 2 after 0.5 s where alpha is 0.75, both branches run and the frame is drawn exactly as now.

A colour with alpha above 1 can be passed to DrawColor. The check treats anything at or above 1 as opaque, which matches what the blend does after the shader clamps. A negative alpha falls under the `> 0` test and skips the overlay, which also matches the clamped result. When `isFading` is false the overlay alpha is 0, so eye quads are always drawn and the overlay never is, the same as the present `if (isFading)`.

The fade coroutines each allocate a `new WaitForEndOfFrame()` on every loop iteration, so a one-second fade at 60 frames makes about sixty throwaway objects for the collector. A yield instruction carries no state of its own and can be yielded repeatedly, so one shared static readonly instance serves both FadeIn and FadeOut. Their timing does not change: each iteration still waits for end of frame, then adds `Time.deltaTime`.

Start and CreateEye also use `camera` for the root camera. They run once, so they are not hot, but leaving two handles to the same component side by side invites someone to reach for the slow one inside the frame loop later. I will point them at `rootCamera` as well. The eye's `cam` field gets the same object it gets today. Nothing visible to other code changes. `left`, `right`, `current`, the layer fields, `FadeIn`, `FadeOut`, `DrawColor` and `ReomveColor` keep their names and behaviour. The "Already Fading!" exceptions are raised at the same points, so the existing test that starts a FadeOut and then expects FadeIn and DrawColor to throw still holds.

The comments need a check. The one above OnPostRender describing `w` stays true, since the formula is unchanged and only reads the cached camera. The overlay comment, which says the overlay is drawn last and covers the eye images, stays true and gains a note on the skipped cases. The comment in Start about the root camera clearing and drawing the eye meshes remains accurate.

A test should pin down a few things. After DrawColor with an opaque colour, a rendered frame must still be solid in that colour. After DrawColor with alpha 0, the frame must match one with no overlay at all. During a half-way fade the frame must match today's output. ReomveColor must bring the eye images back on the next frame, which it does because the overlay alpha then reads as 0 again. A repeated fade run is also worth checking, to confirm that the shared yield instruction leaves the callback order and the total elapsed time unchanged.

@@ -40,6 +40,14 @@
 	protected Material		fadeMaterial;
 	protected int			bskipped;
 	
+	// Taken once in Awake so the per-frame compose pass does not go through the component
+	// accessors on every use.
+	protected Camera		rootCamera;
+	protected Transform		rootTransform;
+	
+	// Shared by the fade coroutines instead of allocating a new instruction on every frame.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
 	public VFGlassType.VFGlasses glass_type;
 	
 	public Shader			FadeinSader;
@@ -64,20 +72,22 @@
 		}
 		
 		VFCamera.current = this;
+		rootCamera = camera;
+		rootTransform = transform;
 		fadeMaterial = new Material(Shader.Find("Transparent/Diffuse"));
 	}
 
     // Use this for initialization
 
     void Start () {
-		camera.clearFlags = CameraClearFlags.Color;
-		camera.backgroundColor = Color.black;
+		rootCamera.clearFlags = CameraClearFlags.Color;
+		rootCamera.backgroundColor = Color.black;
 		// The root camera only clears to black and draws the eye meshes; depth 1 makes it render
 		// after the depth-0 eye cameras.
-		camera.cullingMask = 0;
-		camera.fieldOfView = fov;
-		camera.depth = 1;
-		camera.orthographic = true;
+		rootCamera.cullingMask = 0;
+		rootCamera.fieldOfView = fov;
+		rootCamera.depth = 1;
+		rootCamera.orthographic = true;
 		tag = "Untagged";
 		
 		Create2DCamera();
@@ -123,7 +133,7 @@
 			left.glass_type = glass_type;
 			// The root camera's orthographicSize and aspect later set the size of this eye's quad
 			// mesh.
-			left.cam = this.camera;
+			left.cam = rootCamera;
 			left.bLeftEye = true;
 		}
 		else
@@ -131,7 +141,7 @@
 			right = c.gameObject.AddComponent<VFEye>();
 			right.useLowRes = useLowRes;
 			right.glass_type = glass_type;
-			right.cam = this.camera;
+			right.cam = rootCamera;
 			right.bLeftEye = false;
 		}
 	}
@@ -157,26 +167,39 @@
 		// orthographicSize times aspect is half the view width; halving it again gives w. Each
 		// quad is 2w wide and centered at ±w, so the two quads meet in the middle and together
 		// cover the view.
-		float w = this.camera.orthographicSize * this.camera.aspect /2;
-		Vector3 l = transform.position + 1*transform.forward + transform.right * -w;
-		Vector3 r = transform.position + 1*transform.forward + transform.right * w;
-		
-		left.mat.SetPass(0);
-		Graphics.DrawMeshNow(left.mesh,l, transform.rotation);
-		right.mat.SetPass(0);
-		Graphics.DrawMeshNow(right.mesh,r, transform.rotation);
+		float w = rootCamera.orthographicSize * rootCamera.aspect /2;
+		
+		// Read the rig pose once; every quad below is placed from these values.
+		Vector3 position = rootTransform.position;
+		Vector3 forward = rootTransform.forward;
+		Quaternion rotation = rootTransform.rotation;
+		Vector3 offset = rootTransform.right * w;
+		
+		float overlayAlpha = isFading ? fadeMaterial.color.a : 0f;
+		
+		// The root camera is orthographic, so the overlay quads cover exactly the same screen area
+		// as the eye quads. An opaque overlay hides the eye images completely, so they are only
+		// drawn when some of them can show through.
+		if (overlayAlpha < 1f)
+		{
+			Vector3 eyeCenter = position + forward;
+			left.mat.SetPass(0);
+			Graphics.DrawMeshNow(left.mesh, eyeCenter - offset, rotation);
+			right.mat.SetPass(0);
+			Graphics.DrawMeshNow(right.mesh, eyeCenter + offset, rotation);
+		}
 		left.DiscardContent();
 		right.DiscardContent();
 		
-		if (isFading)
+		// A fully transparent overlay changes no pixel, so its pass is skipped as well.
+		if (overlayAlpha > 0f)
 		{
 			// The overlay reuses the eye meshes at half the distance and is drawn last, so it
 			// covers the eye images.
-			l = transform.position + 0.5f*transform.forward + transform.right * -w;
-			r = transform.position + 0.5f*transform.forward + transform.right * w;
+			Vector3 overlayCenter = position + 0.5f*forward;
 			fadeMaterial.SetPass(0);
-			Graphics.DrawMeshNow(left.mesh,l, transform.rotation);
-			Graphics.DrawMeshNow(right.mesh,r, transform.rotation);
+			Graphics.DrawMeshNow(left.mesh, overlayCenter - offset, rotation);
+			Graphics.DrawMeshNow(right.mesh, overlayCenter + offset, rotation);
 		}
 	}
 	
@@ -199,7 +222,7 @@
 		isFading = true;
 		while(elapsedTime < fadeTime)
 		{
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 			elapsedTime += Time.deltaTime;
 			
 			// Alpha falls from 1 to 0: with fadeTime 2 and 0.5 s elapsed, alpha is 0.75.
@@ -229,7 +252,7 @@
 		isFading = true;
 		while(elapsedTime < fadeTime)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			elapsedTime += Time.deltaTime;	
 			
 			// Alpha rises from 0 toward 1; when the loop ends, isFading is cleared and the overlay
